The settings model shared by the property pages exposes each "use farm settings" choice, but nothing tells a page whether the settings behind that choice can be changed. Every page has to combine the edition restriction, the inherit choice and any on/off switch itself, and one forgotten condition leaves a control enabled when it should not be.

Pages should be able to bind directly to whether each group can be edited, and whether the settings that hang on a switch inside it can be. The license server fields are out of scope. Existing values and setters must behave as they do now.

The model has two kinds of information that together decide whether a control should be live. CanEditSettings is abstract, and its summary says it disables editing on restricted SKUs. Beside it stand the UseFarmSettingsFor flags, one per group of settings, each reading and writing a value on the CMO. Nothing joins the two, so the answer a page really needs, whether the admin can change this setting now, is not available from the model.

The comment inside UseFarmSettingsForAutoClientReconnect says as much: the class never links a flag to its settings. That is a sound rule for writing, because the CMO owns the stored state. For reading it pushes the same small piece of logic out to every page. A page that binds only to the flag has to invert it, and then still has to remember the edition restriction, which is a separate property.

I know that MemoryOptimizationPage builds its DataSourceBindings from the type of this base class, so members declared here are the natural thing for a page to bind to. HCAPage casts its data model to the same class, and ServerPropertyModel derives from it. Putting the answers on the base class therefore reaches the existing consumers without a new type or any change to the IUseFarmSettings interface.

The core rule is one expression: a group can be edited when CanEditSettings is true and its UseFarmSettingsFor flag is false. I put that in a private helper, CanEditOwnSettings, which takes the flag value and sits directly under CanEditSettings. Each group then gets a read-only CanEdit property that passes its own flag. If the edition rule ever needs another condition, there is one place to put it.

Some settings depend on more than the group. Logging reconnection attempts means nothing while auto client reconnect is off, and a keep-alive timeout means nothing while the timeout is disabled. For these I add a second property that builds on the group property and also reads the switch. The nesting goes two levels deep for the SNMP traps, where the session limit needs both the session traps and the limit trap to be on, and likewise for the JPEG level and the custom buffer length.

Take auto client reconnect on an edition that allows editing, with the farm flag false and EnableAutoClientReconnect false. Today a page can read the flag as false, invert it to true and enable every control in the group, including the logging choice, unless it also remembers the switch. With the new properties CanEditAutoClientReconnectSettings is true, so the admin can turn reconnect on, while CanEditLogReconnectionAttempts is false until that happens.

Now take a restricted edition, where CanEditSettings is false, with the memory optimization flag also false. The inverted flag alone still gives true, which is the wrong answer for a control. CanEditMemoryOptimizationSettings gives false, because the helper requires CanEditSettings as well. Setting the flag to true on an unrestricted edition also gives false, so both reasons for locking the group end in the same result.

The multimedia group has the one inverted switch, and it is easy to get backwards. UseDefaultSpeedScreenBuffer being true means the custom number of seconds is not in use. So CanEditCustomSpeedScreenBufferSeconds requires that value to be false, whereas every other dependent property requires its switch to be true. With the group editable, acceleration on and the default buffer chosen, CanEditSpeedScreenBuffer is true and the seconds property is false.

For browser acceleration I have to decide what hangs on the JPEG switch. I let CanEditImageCompression cover the choices that need only browser acceleration to be on, and keep CanEditJpegCompressionLevel for the level alone, which also needs JPEG compression enabled. Variable image compression falls under the first of these. Tying it to the JPEG switch would probably be guessing at a dependency the model does not state.

An alternative is to enforce the rule in the setters, ignoring or rejecting a write while the farm setting applies. I do not want that. A page may well write the flag and the values in any order when it saves, and a setter that refuses a value because the flag has not been cleared yet would break a sequence that is accepted today. The new members only report, and the setters keep passing their values straight to the CMO.

Another alternative is a single method taking an identifier for the group. It would be shorter, but a page binds to named properties, so each page would need a wrapper around the method and the logic would spread out again. The chosen form is more repetitive, yet it matches how the flags themselves are declared. I leave the license server group out: its fields probably have their own permission coming from the CMO, and a second answer beside it would only confuse.

The new properties hold no state. Each read goes back to CanEditSettings, the flag and, where relevant, the switch, so the result follows a changed flag at once. Whether a bound control asks again when a flag changes depends on the binding layer, and that still has to be checked when a page starts using these. It also needs checking that ServerPropertyModel does not already declare a member under one of the new names, since that would hide the base one.

One existing comment needs to change along with this. The remark in the first flag that the class never links a flag to its settings stops being true for reads. I reword it so that it says writes stay separate and any coupling on write lies in the CMO, and that the CanEdit properties beside the flags are where a flag and its settings are read together. The part about which setters check their value stays.

A test should use a small derived model with a settable CanEditSettings over a stub CMO. For each group it should pin all four combinations of edition permission and farm flag, expecting true only for permitted and not inherited. For each dependent setting it should flip the switch with the group editable, and then confirm the answer is false when the group is locked even though the switch is in the enabling position. The buffer seconds case deserves its own check because of the inversion, and the two-level cases should each fail when only the outer switch is off.

@@ -31,6 +31,19 @@
         public abstract bool CanEditSettings { get; }
 
         /// <summary>
+        /// Determines whether a group of settings can be edited on the CMO itself.
+        /// </summary>
+        /// <param name="useFarmSettings">The value of the group's UseFarmSettingsFor flag.</param>
+        /// <returns>
+        /// <c>true</c> if editing is allowed and the group does not follow the farm; otherwise <c>false</c>.
+        /// </returns>
+        private bool CanEditOwnSettings(bool useFarmSettings)
+        {
+            // Only reports. The setters of this class accept values whatever the answer is here.
+            return this.CanEditSettings && !useFarmSettings;
+        }
+
+        /// <summary>
         /// Whether the admin may edit application isolation environments, as the CMO says.
         /// </summary>
         public bool CanEditApplicationIsolationSettings
@@ -83,15 +96,33 @@
         /// </value>
         public bool UseFarmSettingsForAutoClientReconnect
         {
-            // This class writes each UseFarmSettingsFor flag and each setting value separately and
-            // never links a flag to its settings, so any coupling between them lies in the CMO. No
-            // setter here checks its value except MaximumGraphicsMemory and
-            // JpegCompressionLevelDisplay.
+            // This class writes each UseFarmSettingsFor flag and each setting value separately, so
+            // any coupling between them on write lies in the CMO. The CanEdit properties beside the
+            // flags only read a flag together with its settings. No setter here checks its value
+            // except MaximumGraphicsMemory and JpegCompressionLevelDisplay.
             get { return this.TheCmo.UseFarmSettingsForAutoClientReconnect; }
             set { this.TheCmo.UseFarmSettingsForAutoClientReconnect = value; }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the auto client reconnect settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditAutoClientReconnectSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForAutoClientReconnect); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the logging of reconnection attempts can be edited.
+        /// </summary>
+        /// <value><c>true</c> if auto client reconnect is editable and enabled; otherwise, <c>false</c>.</value>
+        public bool CanEditLogReconnectionAttempts
+        {
+            get { return this.CanEditAutoClientReconnectSettings && this.EnableAutoClientReconnect; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use farm settings for ica display].
         /// </summary>
         /// <value>
@@ -116,6 +147,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the ica display settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditIcaDisplaySettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForIcaDisplay); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ica keep alive settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditIcaKeepAliveSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForIcaKeepAlive); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ica keep alive timeout can be edited.
+        /// </summary>
+        /// <value><c>true</c> if ica keep alive is editable and its timeout enabled; otherwise, <c>false</c>.</value>
+        public bool CanEditIcaKeepAliveTimeout
+        {
+            get { return this.CanEditIcaKeepAliveSettings && this.IcaKeepAliveTimeoutEnabled; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use farm settings for license server].
         /// </summary>
         /// <value>
@@ -152,6 +210,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the CPU management settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditCpuManagementSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForCpuManagement); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the memory optimization settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditMemoryOptimizationSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForMemoryOptimization); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use farm settings for content redirection].
         /// </summary>
         /// <value>
@@ -176,6 +252,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the content redirection settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditContentRedirectionSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForContentRedirection); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the remote console connection settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditRemoteConsoleConnectionsSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForRemoteConsoleConnections); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use farm settings for SNMP traps].
         /// </summary>
         /// <value>
@@ -188,6 +282,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the SNMP trap settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditSnmpTrapSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForSnmpTraps); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the choice of individual session traps can be edited.
+        /// </summary>
+        /// <value><c>true</c> if SNMP traps are editable and session traps enabled; otherwise, <c>false</c>.</value>
+        public bool CanEditSessionTraps
+        {
+            get { return this.CanEditSnmpTrapSettings && this.SessionTrapsEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the session limit per server can be edited.
+        /// </summary>
+        /// <value><c>true</c> if session traps are editable and the limit trap is on; otherwise, <c>false</c>.</value>
+        public bool CanEditSessionLimitPerServer
+        {
+            get { return this.CanEditSessionTraps && this.SessionLimitReached; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use farm settings for browser acceleration].
         /// </summary>
         /// <value>
@@ -200,6 +321,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the browser acceleration settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditBrowserAccelerationSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForBrowserAcceleration); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the jpeg and variable image compression choices can be edited.
+        /// </summary>
+        /// <value><c>true</c> if browser acceleration is editable and enabled; otherwise, <c>false</c>.</value>
+        public bool CanEditImageCompression
+        {
+            get { return this.CanEditBrowserAccelerationSettings && this.EnableBrowserAcceleration; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the jpeg compression level can be edited.
+        /// </summary>
+        /// <value><c>true</c> if image compression is editable and jpeg compression enabled; otherwise, <c>false</c>.</value>
+        public bool CanEditJpegCompressionLevel
+        {
+            get { return this.CanEditImageCompression && this.JpegCompressionEnabled; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use farm settings for flash acceleration].
         /// </summary>
         /// <value>
@@ -212,6 +360,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the flash acceleration settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditFlashAccelerationSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForFlashAcceleration); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the flash acceleration optimization level can be edited.
+        /// </summary>
+        /// <value><c>true</c> if flash acceleration is editable and enabled; otherwise, <c>false</c>.</value>
+        public bool CanEditFlashAccelerationOptimizationLevel
+        {
+            get { return this.CanEditFlashAccelerationSettings && this.FlashAccelerationEnabled; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use farm settings for multimedia acceleration].
         /// </summary>
         /// <value>
@@ -224,6 +390,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the multimedia acceleration settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditMultimediaAccelerationSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForMultimediaAcceleration); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the choice of speed screen buffer can be edited.
+        /// </summary>
+        /// <value><c>true</c> if multimedia acceleration is editable and enabled; otherwise, <c>false</c>.</value>
+        public bool CanEditSpeedScreenBuffer
+        {
+            get { return this.CanEditMultimediaAccelerationSettings && this.MultimediaAccelerationEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the custom speed screen buffer seconds can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the buffer is editable and not the default one; otherwise, <c>false</c>.</value>
+        public bool CanEditCustomSpeedScreenBufferSeconds
+        {
+            // The switch works the other way round here: the default buffer rules out custom seconds.
+            get { return this.CanEditSpeedScreenBuffer && !this.UseDefaultSpeedScreenBuffer; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [use farm settings for hmr].
         /// </summary>
         /// <value>
@@ -245,6 +439,33 @@
         {
             get { return this.TheCmo.UseFarmSettingsForVirtualIPLogging; }
             set { this.TheCmo.UseFarmSettingsForVirtualIPLogging = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hmr settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditHmrSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForHmr); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the HMR tests can be edited.
+        /// </summary>
+        /// <value><c>true</c> if hmr is editable and enabled; otherwise, <c>false</c>.</value>
+        public bool CanEditHmrTests
+        {
+            get { return this.CanEditHmrSettings && this.EnableHmr; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the virtual ip logging settings can be edited.
+        /// </summary>
+        /// <value><c>true</c> if the settings can be edited; otherwise, <c>false</c>.</value>
+        public bool CanEditVirtualIPLoggingSettings
+        {
+            get { return this.CanEditOwnSettings(this.UseFarmSettingsForVirtualIPLogging); }
         }
 
         /// <summary>
